A game package can be installed and still have no Discord command. If one package's ID is also the first word of another's, as with "core" and "core-keeper", both claim "!core", neither gets it, and "core" cannot be reached. A package's full ID should always work as its prefix, with shorter spellings giving way to it. Two packages that only share a short spelling should still both lose it.

Help should reflect this. A game's help should use the full ID prefix and list it first among the aliases. Manager help should give each game its own line, full ID prefix first and other spellings after it, instead of one flat list.

The trouble starts where claims on a prefix are settled. Candidate registrations are grouped by `Prefix`, a group survives only if all its items share one `PackageId`, and `group.First()` is kept. That rule treats every spelling alike. It cannot tell a package's own ID from a convenience spelling derived from somebody else's ID, so a collision between the two removes both.

Take "core" and "core-keeper" installed together. "core-keeper" yields "!core-keeper", "!corekeeper" and "!core", while "core" has only "!core" to offer, since it contains no hyphen. Under the present lines the "!core" group holds two package IDs and disappears. "core-keeper" still has two prefixes, but "core" has none, and asking for its help ends in "No verified game package matches this command." With the new rule "!core" goes to "core", and "core-keeper" keeps "!core-keeper" and "!corekeeper".

The same thing can happen through the spelling without hyphens. If "corekeeper" and "core-keeper" are both installed, "!corekeeper" is the entire ID of one and a convenience of the other. Today it is dropped. Afterwards it belongs to "corekeeper", and "core-keeper" still has its full ID and "!core", which nobody else claims.

I put the decision in `ResolveClaims`, which receives all claims on one prefix. If a claim's prefix is "!" followed by its own package ID, that claim wins. Otherwise the existing test applies: one distinct package ID keeps the prefix, more than one loses it. There can be only one such owner per prefix, because entries sharing an ID are merged before aliases are derived. So "core-api" next to "core-keeper" still means that nobody gets "!core", which is right, as neither has a better title to it. If "core" is installed as well, it takes the prefix.

An alternative is to filter the short spellings against the set of installed IDs before the registrations are built. It gives the same answer, but needs a second pass over the packages and splits the collision rule across two places. The grouping by prefix already brings the competing claims together, so deciding there is the smaller move. `ResolveClaims` returns a sequence rather than a nullable item, which lets `SelectMany` drop the empty case without an extra null filter.

Once the full ID is guaranteed, help should lean on it, and today it does the opposite. The heading and every action line use `matches[0].Prefix`, the lowest prefix in ordinal order. For "core-keeper" alone that is "!core", exactly the spelling that vanishes or changes hands when another package arrives. Someone who learns "!core start" from help could later find that it does nothing or addresses a different game.

So I order the matches with the ID prefix first. The sort is stable, so the other aliases keep their relative order. For "core-keeper" alone, the heading changes from "!core commands:" to "!core-keeper commands:", and the alias line from "!core, !core-keeper, !corekeeper" to "!core-keeper, !core, !corekeeper". I do this in help rather than reordering what `Create` returns, because that list is sorted by prefix and other code may rely on its order.

Manager help has a related weakness: it joins all prefixes into one comma-separated line, so nothing says that three spellings mean one game. With "core" and "core-keeper" both present the flat form would read "!core, !core-keeper, !corekeeper", which suggests that all three belong together when they do not. Grouping by `PackageId` gives "!core" on one line and "!core-keeper (also !corekeeper)" on the next. A game with a single prefix gets no parenthesis. The reply grows by a few characters per game, which should rarely matter, though a very large installation probably deserves a check against the message length limit.

The manager prefix needs care. Both help paths leave out a registration equal to it, and that stays so. If it happens to equal a package's full ID prefix, the first remaining alias leads instead. If nothing remains, the game has no line in manager help, and its own help gives the existing no-match reply. With no games to list, the manager text still ends in "Game commands: No verified game packages are configured."; only the place of the space moves in the code. I also keep the case-insensitive removal of duplicate prefixes, now applied within each game, since help takes whatever list it is handed.

Two comments would become false and have to follow: the one saying that a prefix mapping to two IDs is dropped entirely, and the one explaining why the lowest alias leads. The overview at the top describes the same rule and needs the same correction. Support flags are untouched, because a winning claim carries the flags computed for its own package.

Tests should pin the collision cases first: "core" with "core-keeper", in both input orders, and "corekeeper" with "core-keeper", checking the `PackageId` behind each contested prefix. "core-api" with "core-keeper" should still yield no "!core". For help, I want the exact manager text with no games, with a single-prefix game and with a game that has several, plus a game's own help where the manager prefix hides its full ID. Any existing test that expects the flat list or a heading with the short spelling has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns installed game packages into Discord command prefixes and writes help text from those
- * prefixes. Create validates and merges package entries, derives a few alias spellings for each
- * package ID, and drops any spelling claimed by more than one package. Help then reads that sorted
- * list, either to list every game prefix for the manager or to list the actions of one package.
+ * prefixes. Create validates and merges package entries, registers each package ID as a prefix, and
+ * adds a few shorter spellings that no other package owns or claims. Help then reads that sorted
+ * list, either to list every game with its prefixes for the manager or to list the actions of one
+ * package.
  */
 namespace Peldedex.Discord;
 
@@ -17,9 +18,10 @@
     {
         // Entries sharing a package ID merge into one, and backup or update is offered only if
         // every entry supports it. Each ID yields up to three aliases: "core-keeper" gives
-        // "!core-keeper", "!corekeeper" and "!core". A prefix that maps to two IDs under a
-        // case-insensitive match is dropped entirely, so if "core-api" were also installed,
-        // "!core" would not be registered.
+        // "!core-keeper", "!corekeeper" and "!core". The first is the package's own and always
+        // stays with it. A shorter spelling is dropped when two packages claim it, so with
+        // "core-api" also installed nobody gets "!core", and it yields to a package whose ID it
+        // is, so with "core" installed "!core" belongs to "core" alone.
         return Array.AsReadOnly(
             packages
                 .Where(package => IsPackageId(package.PackageId))
@@ -35,8 +37,7 @@
                     group.All(package => package.SupportsBackup),
                     group.All(package => package.SupportsUpdate))))
                 .GroupBy(item => item.Prefix, StringComparer.OrdinalIgnoreCase)
-                .Where(group => group.Select(item => item.PackageId).Distinct(StringComparer.Ordinal).Count() == 1)
-                .Select(group => group.First())
+                .SelectMany(claims => ResolveClaims(claims))
                 .OrderBy(item => item.Prefix, StringComparer.Ordinal)
                 .ToArray());
     }
@@ -48,16 +49,20 @@
     {
         if (command.Namespace == DiscordCommandNamespace.Manager)
         {
-            // Lists every game prefix except one equal to the manager prefix, so the manager's own
-            // prefix is never shown as a game command.
-            var aliases = registrations
+            // Gives each game one line with all its prefixes. A prefix equal to the manager prefix
+            // is left out, so the manager's own prefix is never shown as a game command.
+            var games = registrations
                 .Where(item => !item.Prefix.Equals(managerPrefix, StringComparison.OrdinalIgnoreCase))
-                .Select(item => item.Prefix)
-                .Distinct(StringComparer.OrdinalIgnoreCase);
+                .GroupBy(item => item.PackageId, StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => DescribeGame(group))
+                .ToArray();
             return
                 $"Peldedex manager commands:\n{managerPrefix}\n{managerPrefix} help\n{managerPrefix} status\n{managerPrefix} servers\n" +
                 $"{managerPrefix} override [on|off|1|2|4|8|never]\n{managerPrefix} sleep\n{managerPrefix} updates\n" +
-                "Game commands: " + (aliases.Any() ? string.Join(", ", aliases) : "No verified game packages are configured.");
+                "Game commands:" + (games.Length > 0
+                    ? "\n" + string.Join("\n", games)
+                    : " No verified game packages are configured.");
         }
 
         // All aliases of one package carry the same support flags because Create computes them per
@@ -65,12 +70,13 @@
         var matches = registrations
             .Where(item => item.PackageId == command.PackageId &&
                 !item.Prefix.Equals(managerPrefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(item => IsPackageIdPrefix(item))
             .ToArray();
         if (matches.Length == 0)
             return "No verified game package matches this command.";
 
-        // The registrations are sorted by prefix, so the first alias is the lowest in ordinal
-        // order: "!core" comes before "!core-keeper" and "!corekeeper".
+        // The package ID prefix leads because it is the one spelling other packages cannot take
+        // away. If the manager prefix hides it, the first remaining alias leads instead.
         var prefix = matches[0].Prefix;
         var actions = new List<string> { "help", "status", "players", "start", "stop", "restart" };
         if (matches[0].SupportsBackup) actions.Add("backup");
@@ -87,6 +93,35 @@
     }
 
     /// <summary>
+    /// Settles who gets one prefix. A package whose own ID is that prefix always wins; otherwise
+    /// the prefix is kept only when a single package claims it.
+    /// </summary>
+    private static IEnumerable<DiscordGameCommandRegistration> ResolveClaims(
+        IEnumerable<DiscordGameCommandRegistration> claims)
+    {
+        var owners = claims.Where(item => IsPackageIdPrefix(item)).ToArray();
+        if (owners.Length > 0) return owners;
+        return claims.Select(item => item.PackageId).Distinct(StringComparer.Ordinal).Count() == 1
+            ? claims.Take(1)
+            : Enumerable.Empty<DiscordGameCommandRegistration>();
+    }
+
+    private static string DescribeGame(IEnumerable<DiscordGameCommandRegistration> registrations)
+    {
+        var prefixes = registrations
+            .OrderByDescending(item => IsPackageIdPrefix(item))
+            .Select(item => item.Prefix)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return prefixes.Length == 1
+            ? prefixes[0]
+            : prefixes[0] + " (also " + string.Join(", ", prefixes.Skip(1)) + ")";
+    }
+
+    private static bool IsPackageIdPrefix(DiscordGameCommandRegistration registration) =>
+        registration.Prefix.Equals("!" + registration.PackageId, StringComparison.Ordinal);
+
+    /// <summary>
     /// A valid ID is 1 to 64 characters of lowercase ASCII letters, digits and hyphens, starts with
     /// a letter and does not end with a hyphen. Entries that fail this check get no aliases at all.
     /// </summary>
